A company's page on the purchase order entry screen has no way to make its two detail grids view-only. Anything that wants to stop input has to set read-only flags from outside and remember how to put them back. We want a page-level on/off setting, GridLocked, off by default. While it is on, the user cannot edit cells or delete rows in either grid, but can still scroll and select. A cell edit already open at that moment is closed, keeping its value when that can be committed. Grids assigned to the page later must obey it too, and turning it off must restore normal input.

The page object is a holder. Its header says it wires no events, and the two grid properties, Group1DataGridView and Group4DataGridView, have setters that only store the reference. The only on/off state near the top is CompanyChange, a plain flag that nothing in its own accessors reacts to. So whether a user may type into a company's grids depends entirely on how outside code has configured each grid, and the page has no single place to say that its detail is view-only for now.

The obvious outside route is DataGridView.ReadOnly, and I do not want to build on it. As I remember the WinForms behaviour, setting it to true also clears the ReadOnly flags of individual columns and rows, so setting it back to false leaves everything editable. That matters here because the screen code sets ReadOnly per column, for instance giving Group1TextBoxColumn[7] a value of false, and presumably sets others to true. A lock that forgets which columns were protected is worse than no lock.

Disabling is the next candidate, either on the grids or on the group boxes around them. It would preserve the column flags, but a disabled grid cannot be scrolled, and disabling a whole group box would block whatever else sits in it. Someone looking at a locked order still needs to read all the rows. Saving and restoring every column flag is also possible, but any ReadOnly change made by other code during the lock would then be overwritten on unlock.

What I prefer is to refuse the action at the moment it is attempted. DataGridView raises CellBeginEdit before a cell enters edit mode and UserDeletingRow before a user deletion, and both arguments derive from CancelEventArgs. One handler taking CancelEventArgs can therefore serve both events. It sets Cancel to true when the lock is on and otherwise leaves it alone, so a cancellation requested by another handler is not undone. No column, row or cell setting is touched, which means unlocking has nothing to restore.

Take a cell in an editable column of the first grid, and a user who presses a key on it. With the present code nothing in the page intervenes and the edit starts. With GridLocked at true, CellBeginEdit reaches the page's handler, Cancel becomes true and the cell stays as it was. With GridLocked at false, its initial value, the handler does nothing and the edit starts exactly as today. Pressing Delete on a selected row, where the grid permits deletion, follows the same pattern through UserDeletingRow.

An edit that is already open needs separate care, because CellBeginEdit has already passed for it. When the lock goes on I commit the open cell with EndEdit, and if that reports failure I discard the input with CancelEdit. I then set CurrentCell to null, since under the EditOnEnter mode EndEdit can commit and still leave the editor open. The cost is that a grid caught in mid-edit loses its current cell, while a grid that is not being edited keeps it. I store the flag before closing anything, so a cell entered during that work is already refused.

The grid setters have to take part as well. Today, assigning a different DataGridViewEX to Group4DataGridView just swaps the reference; with handlers attached only at construction, the replacement would ignore the lock and the old grid would keep obeying a page it no longer belongs to. Each setter therefore detaches from the stored grid and attaches to the incoming one. Reassigning the same grid ends with one subscription per event. The setters accept null at present, so the helper skips null on either side, and closing an edit tolerates a null grid too.

There are limits I accept. The lock concerns user input only: code that writes cell values directly still works, which the screen probably needs for loading data and recalculating. If DataGridViewEX has its own paste or clear feature that writes values without entering edit mode, that would pass the lock, and this still has to be checked. A caller's handler that runs later and assigns Cancel a value of false would also override the refusal. A replacement grid that is itself in mid-edit when assigned keeps that edit open, which seems too unlikely to handle.

For existing callers nothing should shift. The screen code calls BeginInit on NewPage.Group1DataGridView and sets column properties, and neither depends on the new subscriptions. The getters return the same references as before. The header comment does become false where it says nothing here wires events, so it has to describe the one exception.

A test should host a page's grids on a form and check that BeginEdit returns true on an editable cell with the lock off and false with it on, for both grids. It should confirm that a column's ReadOnly value is unchanged after locking and unlocking. It should also lock during an open edit and expect the typed value to be committed and edit mode to be over. Finally, it should assign a new grid while locked, expect that grid to refuse edits, and expect the old one to accept them again.

@@ -3,8 +3,9 @@
  * order entry screen, together with the company code, the tab's display order and a change flag.
  * Field initializers create the single controls and every array. The constructor fills each array
  * with new instances, so no array slot is null once construction ends. Nothing here sets layout or
- * text, wires events or nests controls; callers read the properties and configure the instances
- * themselves. Every control property returns the stored reference itself, so a change made through
+ * text or nests controls; callers read the properties and configure the instances themselves. The
+ * only events wired here are the two on each grid that refuse user edits while GridLocked is true.
+ * Every control property returns the stored reference itself, so a change made through
  * one caller is seen by every other holder of this page.
  */
 using System;
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// グリッドの入力ロック状態
+        /// </summary>
+        private bool m_GridLocked = false;
+
+        /// <summary>
+        /// グリッドの入力ロック状態（true の間は編集と行削除を受け付けない）
+        /// </summary>
+        public bool GridLocked
+        {
+            get { return m_GridLocked; }
+            set
+            {
+                // Stored first, so no new edit can start while the open ones are being closed.
+                m_GridLocked = value;
+                if (m_GridLocked)
+                {
+                    CloseCellEdit(m_Group1DataGridView);
+                    CloseCellEdit(m_Group4DataGridView);
+                }
+            }
+        }
+
+        /// <summary>
         /// 入力タブ
         /// </summary>
         private TabPage m_EntryTab = new TabPage();
@@ -235,7 +259,11 @@
             // to this grid's Columns here, so attaching them is left to the code that builds the
             // screen.
             get { return m_Group1DataGridView; }
-            set { m_Group1DataGridView = value; }
+            set
+            {
+                SwitchGridHandlers(m_Group1DataGridView, value);
+                m_Group1DataGridView = value;
+            }
         }
 
         /// <summary>
@@ -408,7 +436,11 @@
         {
             // The second grid. As with the group 1 grid, this class adds no columns to it.
             get { return m_Group4DataGridView; }
-            set { m_Group4DataGridView = value; }
+            set
+            {
+                SwitchGridHandlers(m_Group4DataGridView, value);
+                m_Group4DataGridView = value;
+            }
         }
 
         /// <summary>
@@ -615,6 +647,54 @@
             {
                 m_Group4CellStyle[offset] = new DataGridViewCellStyle();
             }
+
+            //グリッドの入力ロック用イベントの登録
+            SwitchGridHandlers(null, m_Group1DataGridView);
+            SwitchGridHandlers(null, m_Group4DataGridView);
+        }
+
+        /// <summary>
+        /// 入力ロック用イベントを旧グリッドから新グリッドへ付け替える
+        /// </summary>
+        private void SwitchGridHandlers(DataGridViewEX oldGrid, DataGridViewEX newGrid)
+        {
+            if (oldGrid != null)
+            {
+                oldGrid.CellBeginEdit -= Grid_CancelWhenLocked;
+                oldGrid.UserDeletingRow -= Grid_CancelWhenLocked;
+            }
+            if (newGrid != null)
+            {
+                newGrid.CellBeginEdit += Grid_CancelWhenLocked;
+                newGrid.UserDeletingRow += Grid_CancelWhenLocked;
+            }
+        }
+
+        /// <summary>
+        /// 編集中のセルを確定して閉じる（確定できない入力は破棄する）
+        /// </summary>
+        private static void CloseCellEdit(DataGridViewEX grid)
+        {
+            if (grid != null && grid.IsCurrentCellInEditMode)
+            {
+                if (!grid.EndEdit())
+                {
+                    grid.CancelEdit();
+                }
+                // With EditOnEnter, EndEdit leaves the editor open, so the cell is left as well.
+                grid.CurrentCell = null;
+            }
+        }
+
+        /// <summary>
+        /// 入力ロック中はセルの編集開始と行削除を取り消す
+        /// </summary>
+        private void Grid_CancelWhenLocked(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (m_GridLocked)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
